The tests for the simulator runtime cannot exercise a build that is replaced by another valid build while the simulation is running. The build manager stub can only make the simulator PAP disappear after a number of reads; the main PAP never changes on its own. A runtime that kept executing an outdated program after a rebuild could therefore go unnoticed. Please cover this case for both the simulator and the main project: each must switch to its own new PAP in the next cycle, independently of the other, and the simulation must keep running.

The stub has one way of changing what the runtime reads over time. In the PAPSimu getter it hands back the current array, counts the read in SimuPapGetCount, and sets Test_PAPSimu to null once that count equals SimuPapGetCountBeforeNull. The PAPMain getter has nothing comparable: it records a GetPapMain call and returns Test_PAPMain. So a test can script a simulator build that goes missing, but not one that gives way to a different valid build, and for the main project it can script nothing at all.

That leaves a gap in what the runtime is held to. Replacing a program during a run is presumably the reason why the build manager is asked for the PAP repeatedly rather than once. If the runtime read the property but passed a previously stored array to the interpreter, a test with constant arrays would compare the same data every time and stay green. Only a test in which the array really changes can tell fresh data from stale data.

I could assign a new array to Test_PAPMain from the test thread while the simulation is running. That needs no change to the stub, but the cycle in which the new data first appears would then depend on how two threads happen to interleave. The existing null switch already shows the better pattern: tie the change to the number of reads. I therefore give each project a read count after which the exchange happens and an array that takes over. The main project also needs its own read counter, which it does not have so far.

The defaults must not disturb other tests. The counters are incremented before the comparison, so the first value compared is 1, and a threshold left at 0 never matches. PAPMain then still records one call per read and returns the same array as before. In PAPSimu I attach the exchange as an else branch to the null switch, so that if both thresholds were set to the same number, the null case still wins and keeps its present meaning.

Concretely, take SimuPapGetCountBeforeNull at 1 today: the first read of PAPSimu returns the array and the second returns null. That stays so. Three reads of PAPMain today return the same Test_PAPMain three times, unless a test reassigns it. With the main exchange count at 2, the first two reads return the old array and the third returns the new one, because the getter saves the value in back before it swaps. With the simulator exchange count at 1, the reads give old, new, new.

I deliberately choose different counts for the two projects. If both changed in the same cycle, a runtime that refreshed both programs on a single trigger would pass. With old, new, new for the simulator and old, old, new for the main project, the second cycle has to combine a new simulator PAP with the old main PAP. The new arrays also differ from each other in content and length, 0x86, 0x21, 0x2B against 0x02, 0x05, 0x18, 0x33, 0x01, so a mix-up between the projects fails the comparison as well.

The check looks at the ProcessPap calls, since they show what is actually executed; counting reads would not prove that. I filter the recorded calls by project type and compare them in order. The list is filled by the runtime while the simulation runs, probably on its own thread, and enumerating it at that time could throw. So the test captures IsRunning first, then calls Stop, waits, and only then evaluates the list. Capturing the flag before Stop also pins down that exchanging a build does not end the simulation.

Timing is the remaining weak spot. The test waits for three cycles of two interpreter calls each plus 100 milliseconds, which assumes that the runtime adds little delay of its own between cycles. If fewer calls arrive, the helper reports that explicitly before any index is accessed, so a slow machine gives a readable failure instead of an index error. Additional calls after the expected three are allowed, because the exact moment at which Stop takes effect is not the subject here.

@@ -45,6 +45,11 @@
             private int SimuPapGetCount = 0;
             public byte[] Test_PAPSimu;
             public byte[] Test_PAPMain;
+            public int SimuPapGetCountBeforeExchange = 0;
+            public int MainPapGetCountBeforeExchange = 0;
+            private int MainPapGetCount = 0;
+            public byte[] Test_PAPSimuAfterExchange;
+            public byte[] Test_PAPMainAfterExchange;
 
             public SimulatorBuildManStub(List<RuntimeCall> runtimeCalls) : base()
             {
@@ -94,6 +99,10 @@
                     {
                         Test_PAPSimu = null;
                     }
+                    else if (SimuPapGetCount == SimuPapGetCountBeforeExchange)
+                    {
+                        Test_PAPSimu = Test_PAPSimuAfterExchange;
+                    }
                     return back;
                 }
             }
@@ -103,7 +112,13 @@
                 get
                 {
                     _RuntimeCalls.Add(new RuntimeCall() { CallMethod = CallType.GetPapMain });
-                    return Test_PAPMain;
+                    byte[] back = Test_PAPMain;
+                    MainPapGetCount++;
+                    if (MainPapGetCount == MainPapGetCountBeforeExchange)
+                    {
+                        Test_PAPMain = Test_PAPMainAfterExchange;
+                    }
+                    return back;
                 }
             }
         }
@@ -378,6 +393,46 @@
             }
             _Cut.Stop();
             #endregion
+        }
+
+        [Test]
+        public void Test_Start_NewBuildsReceivedDuringRun()
+        {
+            #region Start_NewBuildsReceivedDuringRun - Preparation
+            byte[] oldSimuPap = _BuildManager.Test_PAPSimu;
+            byte[] oldMainPap = _BuildManager.Test_PAPMain;
+            byte[] newSimuPap = { 0x86, 0x21, 0x2B };
+            byte[] newMainPap = { 0x02, 0x05, 0x18, 0x33, 0x01 };
+            _BuildManager.Test_FetchbuildsReturns = true;
+            _BuildManager.Test_PAPSimuAfterExchange = newSimuPap;
+            _BuildManager.Test_PAPMainAfterExchange = newMainPap;
+            _BuildManager.SimuPapGetCountBeforeExchange = 1;
+            _BuildManager.MainPapGetCountBeforeExchange = 2;
+            #endregion
+            #region Start_NewBuildsReceivedDuringRun - Execution
+            _Cut.Start();
+            System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(2 * _PapProcessTime * 3 + 100));
+            bool isRunningAfterExchange = _Cut.IsRunning;
+            _Cut.Stop();
+            System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(2 * _PapProcessTime + 100));
+            #endregion
+            #region Start_NewBuildsReceivedDuringRun - Postconditions
+            Assert.IsTrue(isRunningAfterExchange, "Simulation wurde durch den Austausch der Builds gestoppt");
+            CheckProcessedPaps(ProjectType.SimulatorProject, oldSimuPap, newSimuPap, newSimuPap);
+            CheckProcessedPaps(ProjectType.MainProject, oldMainPap, oldMainPap, newMainPap);
+            #endregion
+        }
+
+        private void CheckProcessedPaps(ProjectType projType, params byte[][] expectedPaps)
+        {
+            List<byte[]> processedPaps = _SimulatorRuntimeCalls
+                .Where(c => c.CallMethod == CallType.ProcessPap && (ProjectType)c.Arguments[0] == projType)
+                .Select(c => (byte[])c.Arguments[1]).ToList();
+            Assert.IsTrue(processedPaps.Count >= expectedPaps.Length, "ProcessPap() wurde zu selten angerufen: " + projType);
+            for (int cycle = 0; cycle < expectedPaps.Length; cycle++)
+            {
+                Assert.AreEqual(expectedPaps[cycle], processedPaps[cycle], "Falsche PAP-Daten in Zyklus " + cycle + ": " + projType);
+            }
         }
 
         [Test]
